The header dictionary accepted when sending a string body only half understands headers that describe the body. A standard "Content-Type" or "Content-Language" entry makes the call throw, and a "ContentType" value with a charset parameter is refused. Callers should be able to pass Content-* headers by their real names and give a full media type, with the body encoded in the charset it declares. A blank media type should mean the JSON default. Content-Length and Content-Encoding stay refused. Dictionaries that work today, including the literal "ContentType" request header, must send exactly what they send now.

The string-body SendAsync takes one dictionary and uses it twice. CreateJsonRequestContent looks in it for a "ContentType" entry, and AddHeadersForRequest then copies every entry with a non-blank key and value into msg.Headers. Nothing between the two asks whether a given name belongs on the request or on its content. That missing question is the root of the problem.

HttpClient keeps two header collections and is strict about them. Request headers refuse any name the library files under content, so msg.Headers.Add("Content-Type", "text/plain") throws InvalidOperationException. The comment above AddHeadersForRequest admits as much. A caller who uses the standard spelling gets an exception, and a caller who wants Content-Language or Content-Disposition on the body has no way to ask for it through this dictionary.

The media type has a second gap. The value goes into the MediaTypeHeaderValue constructor, which accepts only a bare type such as text/plain. A value like "text/plain; charset=iso-8859-1" is perfectly good as a header, yet the constructor throws FormatException because of the parameter. MediaTypeHeaderValue.Parse reads the full form, gives an equal result for a bare type, and still throws FormatException for something that is not a media type at all.

Accepting a charset brings an obligation with it. The body is built with new StringContent(request), which always encodes as UTF-8. If I only parsed the charset, the header could say iso-8859-1 over UTF-8 bytes, and that is worse than the present refusal because the server would quietly misread the text. So the media type has to be settled first, and the content is then built with the encoding it names. With no charset, or an empty one, the encoding stays UTF-8.

For routing I choose a small set of names, compared without regard to case: Content-Type, Content-Disposition, Content-Language, Content-Location, Content-MD5 and Content-Range. AddHeadersForContent puts those on the content, and AddHeadersForRequest passes over them. An alternative is to try the request headers and fall back to the content when they throw, but that uses an exception for ordinary control flow and would let through names I want refused. TryAddWithoutValidation is no better, since it drops the format checks that the present Add call gives.

Two names stay out of the set on purpose. Content-Length follows from the encoded body, and a caller's number could only agree with it or be wrong. Content-Encoding is settled by CreateJsonRequestContent, which always adds "amz-1.0"; accepting a caller's value would raise questions of order and duplication on something a server probably depends on. Both names therefore keep reaching msg.Headers.Add and keep being rejected there, as they are now.

The old "ContentType" key needs care. It is not a real header name, so today it both chooses the media type and travels as a request header under that literal spelling. A server may or may not look at it, and I have no grounds to decide that it does not. It is not in the set, so it continues to be copied to the request. If a dictionary holds both spellings, the old key decides the media type; no such dictionary with a filled-in Content-Type gets past the request headers today, so that order is free to choose.

Content-Type itself is in the set but must not be added a second time. By the time AddHeadersForContent runs, the content already has its media type, and that header holds a single value, so another Add would throw. The loop skips it explicitly, while membership in the set keeps it away from the request headers. That is why CreateJsonRequestContent finds the media type up front instead of leaving it to the general loop.

Blank values deserve one consistent rule. AddHeadersForRequest ignores an entry whose value is blank, but a blank "ContentType" value goes straight to the constructor and throws. With the lookup in FindMediaType, a blank value under either spelling counts as absent and the body is labelled application/json with charset UTF-8. It is a visible change in behaviour, though only from an exception to the documented default.

Take a dictionary with "Content-Type" = "text/plain" and "Content-Language" = "en". Under the present lines CreateJsonRequestContent finds no "ContentType" key and labels the body application/json; charset=UTF-8, and then AddHeadersForRequest throws InvalidOperationException at the first entry. Under the new lines the content carries Content-Type text/plain and Content-Language en, neither appears among the request headers, and "amz-1.0" is still the content encoding.

Now take "ContentType" = "text/plain; charset=iso-8859-1" with the body "é". At present the constructor throws FormatException. Afterwards the body is the single byte E9, the content header declares iso-8859-1, and the request also carries the literal ContentType header with the same text. With plain "text/plain" the bytes remain C3 A9 and the header has no charset, which is what happens today.

An unknown charset is an error I leave to surface. Encoding.GetEncoding throws ArgumentException for a name it does not support, and this happens while the content is being built, before anything is sent. Falling back to UTF-8 would reintroduce the mismatch between label and bytes. A charset may also be written in quotes, so ResolveEncoding trims them before the lookup. Which encodings exist depends on the runtime, and I accept that limit.

The signatures of SendAsync and CreateJsonRequestContent do not change, so the dictionary simply understands more. A call to CreateJsonRequestContent without a dictionary still gets the JSON default in UTF-8, with identical bytes. HttpClientAdapterFactory builds the adapter with new HttpClientAdapter(httpClient), and that construction is unaffected. The comments that describe the old double use of the dictionary, at the top and beside the two helpers, become untrue and have to be rewritten along with the behaviour.

Tests can use a stub message handler that captures the request and reads its body before SendAsync disposes it. They should pin the two examples above, a lower-case "content-type" key, a blank media type falling back to JSON, and an unsupported charset throwing with no request reaching the handler. They should also pin that Content-Length and Content-Encoding still throw InvalidOperationException. The most valuable one is a regression case: a dictionary with "ContentType" and an ordinary request header must give the same body bytes, content headers and request headers as now.

@@ -2,9 +2,11 @@
  * Wraps one HttpClient behind IHttpClientAdapter for plain sends, POSTs with a string body, and
  * byte downloads. Each send method passes the cancellation token only when it is not the default,
  * and otherwise calls the overload without a token. Bodies come from CreateJsonRequestContent,
- * which takes the media type from a "ContentType" entry in the header dictionary or falls back to
- * JSON in UTF-8, and always adds the "amz-1.0" content encoding. The same dictionary is then
- * copied into the request headers. Disposal cancels pending requests and disposes the wrapped
+ * which takes the media type from a "ContentType" or "Content-Type" entry in the header dictionary
+ * or falls back to JSON in UTF-8, encodes the text in the charset of that media type, and always
+ * adds the "amz-1.0" content encoding. The dictionary is then split by name: headers that describe
+ * the body go to the content, and all others, including the literal "ContentType" entry, go to the
+ * request headers. Disposal cancels pending requests and disposes the wrapped
  * client, so the adapter owns the HttpClient it is given.
  */
 using System;
@@ -22,6 +24,32 @@
     public class HttpClientAdapter : IHttpClientAdapter, IDisposable
     {
         /// <summary>
+        /// Dictionary key that selects the media type of the body. It is not a real header name, so
+        /// the entry is also sent as a request header under this literal spelling.
+        /// </summary>
+        private const string MediaTypeKey = "ContentType";
+
+        /// <summary>
+        /// Standard name of the media type header, accepted in any letter case.
+        /// </summary>
+        private const string ContentTypeHeaderName = "Content-Type";
+
+        /// <summary>
+        /// Headers that describe the body and therefore belong to the content. Content-Length and
+        /// Content-Encoding are left out on purpose: the adapter settles both itself, so the
+        /// request headers go on rejecting them.
+        /// </summary>
+        private static readonly HashSet<string> _bodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ContentTypeHeaderName,
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+        };
+
+        /// <summary>
         /// Makes a second Dispose call return at once instead of cancelling and disposing again.
         /// </summary>
         private bool _isDisposed;
@@ -71,10 +99,11 @@
 
         public async Task<HttpResponseMessage> SendAsync(string requestString, Uri uri, Dictionary<string, string> requestHeaders = null, CancellationToken cancellationToken = default)
         {
-            // The content is built first from the same dictionary; its "ContentType" entry is then
-            // also copied into the request headers under that literal name by
-            // AddHeadersForRequest.
+            // The content is built first, because the media type decides how the body is encoded.
+            // The remaining entries are then split between the content and the request; the literal
+            // "ContentType" entry counts as a request header.
             using var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri) { Content = CreateJsonRequestContent(requestString, requestHeaders) };
+            AddHeadersForContent(requestHeaders, requestMessage.Content);
             AddHeadersForRequest(requestHeaders, requestMessage);
 
             HttpResponseMessage response;
@@ -175,20 +204,16 @@
 
         /// <summary>
         /// Example: a dictionary holding "ContentType" = "text/plain" gives Content-Type text/plain
-        /// with no charset, while null gives application/json; charset=UTF-8. A value that is not a
-        /// valid media type makes the MediaTypeHeaderValue constructor throw.
+        /// with no charset and a UTF-8 body, "text/plain; charset=iso-8859-1" also encodes the body
+        /// in that charset, and null gives application/json; charset=UTF-8.
         /// </summary>
         private static StringContent CreateJsonRequestContent(string request, Dictionary<string, string> requestHeaders = null)
         {
-            var requestContent = new StringContent(request);
-            if (requestHeaders != null && requestHeaders.TryGetValue("ContentType", out var mediaTypeString))
-            {
-                requestContent.Headers.ContentType = new MediaTypeHeaderValue(mediaTypeString);
-            }
-            else
-            {
-                requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "UTF-8" };
-            }
+            var mediaType = ResolveMediaType(requestHeaders);
+
+            // The declared charset and the bytes of the body have to agree.
+            var requestContent = new StringContent(request, ResolveEncoding(mediaType));
+            requestContent.Headers.ContentType = mediaType;
 
             // Add "amz-1.0" to the Content-Encoding Header for POST requests (currently all requests are POST)
             requestContent.Headers.ContentEncoding.Add("amz-1.0");
@@ -197,8 +222,85 @@
         }
 
         /// <summary>
-        /// Entries with a blank key or value are skipped. Names that belong to content headers,
-        /// such as Content-Type, are rejected by request headers and would throw here.
+        /// Gives the media type asked for in the dictionary, or JSON in UTF-8 when there is none.
+        /// Text that is not a valid media type makes Parse throw a FormatException.
+        /// </summary>
+        private static MediaTypeHeaderValue ResolveMediaType(Dictionary<string, string> requestHeaders)
+        {
+            var mediaTypeString = FindMediaType(requestHeaders);
+
+            if (mediaTypeString is null)
+            {
+                return new MediaTypeHeaderValue("application/json") { CharSet = "UTF-8" };
+            }
+
+            return MediaTypeHeaderValue.Parse(mediaTypeString);
+        }
+
+        /// <summary>
+        /// The "ContentType" key wins over the standard header name. Blank values count as absent.
+        /// </summary>
+        private static string FindMediaType(Dictionary<string, string> requestHeaders)
+        {
+            if (requestHeaders == null)
+            {
+                return null;
+            }
+
+            if (requestHeaders.TryGetValue(MediaTypeKey, out var mediaTypeString) && !string.IsNullOrWhiteSpace(mediaTypeString))
+            {
+                return mediaTypeString;
+            }
+
+            foreach (var kv in requestHeaders)
+            {
+                if (IsContentTypeHeader(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
+                {
+                    return kv.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// UTF-8 unless the media type names a charset, which may be quoted. An unsupported charset
+        /// throws instead of sending a body that does not match its label.
+        /// </summary>
+        private static Encoding ResolveEncoding(MediaTypeHeaderValue mediaType)
+        {
+            var charSet = mediaType.CharSet?.Trim('"');
+
+            return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+        }
+
+        private static bool IsContentTypeHeader(string name)
+        {
+            return string.Equals(name, ContentTypeHeaderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the entries that describe the body. Content-Type is passed over because
+        /// CreateJsonRequestContent has already set it and the header holds only one value.
+        /// </summary>
+        private static void AddHeadersForContent(Dictionary<string, string> requestHeaders, HttpContent content)
+        {
+            if (requestHeaders != null)
+            {
+                foreach (var kv in requestHeaders)
+                {
+                    if (_bodyHeaderNames.Contains(kv.Key) && !IsContentTypeHeader(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
+                    {
+                        content.Headers.Add(kv.Key, kv.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries with a blank key or value are skipped, and so are the body headers handled by
+        /// AddHeadersForContent. Content-Length and Content-Encoding are rejected by request
+        /// headers and throw here.
         /// </summary>
         private static void AddHeadersForRequest(Dictionary<string, string> requestHeaders, HttpRequestMessage msg)
         {
@@ -206,7 +308,7 @@
             {
                 foreach (var kv in requestHeaders)
                 {
-                    if (!string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
+                    if (!string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value) && !_bodyHeaderNames.Contains(kv.Key))
                     {
                         msg.Headers.Add(kv.Key, kv.Value);
                     }
